When two calendar items share the same priority and the same times, their order falls to their hash codes. To a user that order is arbitrary, and it may differ from one run to the next. Code that sorts item presenters cannot bring in a key of its own, such as a room or a category.

Let such code optionally supply its own item order. It should be able to choose whether that order decides before the creation, start and end times, or only when everything except the hash code ties. Sorting without a supplied order must stay exactly as it is.

The header comment describes a fixed chain of tie-breakers: the always-on-top flag, the lane and forced priority in a free-drag list view, item priority, optional creation time, start time, end time and finally the hash code. The only input from outside is the Calendar passed to the constructor. A caller with a meaningful key of its own therefore has nowhere to put it, and the chain ends in a value that carries no meaning for the person looking at the calendar.

The weak point is that last step. The comment above the hash codes calls them a last resort and admits that equal hash codes still return 0. If Item does not override GetHashCode, which still has to be checked, the values come from the runtime and can differ between runs. Two meetings in the same slot could then swap places after a restart although nothing about them has changed.

I considered putting another built-in key ahead of the hash code, such as a text or an identifier. That would change the order for every existing sort, and it would fix one choice for all callers when the right key depends on what they display. An optional IComparer<Item> supplied by the caller avoids both problems. It compares Item rather than FrameworkElement, so the caller does not have to repeat the step from presenter to item that this class already performs.

One fixed position for that order would not be enough. A caller who only wants stable ties needs it just ahead of the hash code, so that all the times still win. A caller who wants items grouped by room, and sorted by time within each room, needs it ahead of the times, because otherwise the room is only considered for items in identical slots. I therefore let the caller choose between two stages, BeforeTimes and BeforeHashCode. BeforeTimes comes right after item priority and ahead of the KeepItemOrder block, since creation time is one of the times the task wants it to precede. The flag, the lane and both kinds of priority keep their precedence in either case, because they express decisions about individual items that a general grouping should not override.

Take two items with equal flags, priorities and times, where A is in room 1 with hash code 900 and B is in room 2 with hash code 100. In the present lines the comparison reaches the hash codes and the order follows from 900 and 100, which say nothing about rooms. With an order that compares room numbers at BeforeHashCode, Compare(A, B) gets the result of comparing 1 with 2, which is negative, so A lands before B whatever the hash codes are.

Now let X start at 09:00 in room 2 and Y at 10:00 in room 1, with equal priorities and KeepItemOrder off. Today the start times decide, and the room plays no part. With the same room order at BeforeTimes, Compare(X, Y) returns the positive result of comparing 2 with 1, so Y lands first. At BeforeHashCode the start times still decide, because the custom order is reached only after they tie.

A result of 0 from the supplied order has to mean that it has no opinion, so the comparison carries on with the next key. Any other result is returned as it is, without negation. That matters because a comparer may legally return int.MinValue, whose negation is still negative. The supplied order must itself be consistent, returning 0 for an item compared with itself and opposite signs when the arguments are swapped. This class cannot enforce that, so the comment on the constructor states it.

Existing behaviour is preserved by keeping the one-argument constructor and chaining it to the new one with a null order. The helper returns 0 when there is no order or when the stage is not the configured one, so both new checks fall through and the chain runs as before. LaneLayout builds the comparer from the calendar alone, in a local variable and directly inside a Sort call, and both uses compile unchanged and get the same results. I accept null in the new constructor as well, so that a caller with an optional order needs no branch.

Passing the order and the stage through the constructor, rather than through settable properties, means that nothing can change them halfway through a sort. Nesting the CustomOrderStage enum in the class keeps a name that only matters here out of the global namespace. The header comment also needs a sentence about the supplied order, because it documents the whole chain.

Tests should pin down that the one-argument constructor and a null order give the same results, and that a custom order never overrides a difference in item priority. They should also check both stages with the X and Y pair, where the two stages must give opposite signs. A further case should use an order that always returns 0 and confirm that the times, and after them the hash codes, still decide. With KeepItemOrder on and two different creation times, BeforeTimes must win over the creation time, while BeforeHashCode must not.

@@ -2,7 +2,8 @@
  * Orders calendar item presenters by a chain of tie-breakers: the always-on-top flag, then in list
  * view with free dragging the lane and forced priority, then item priority, optional creation
  * time, start time, end time and finally hash code. Items that compare greater land later in an
- * ascending sort.
+ * ascending sort. A caller may supply an item order of its own, which is consulted either right
+ * after item priority or right before the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
 
 internal class ItemOrderComparer : IComparer<FrameworkElement>
 {
+	// Where the caller's own order stands in the chain of tie-breakers.
+	public enum CustomOrderStage
+	{
+		// Right after item priority, ahead of the creation, start and end times.
+		BeforeTimes,
+
+		// After all the other keys, ahead of the hash code only.
+		BeforeHashCode
+	}
+
 	public ItemOrderComparer(Calendar calendar)
+		: this(calendar, null, CustomOrderStage.BeforeHashCode)
+	{
+	}
+
+	// The custom order may be null, which leaves the built-in keys alone. Otherwise it must be
+	// consistent: 0 for an item against itself and opposite signs for swapped arguments. Where it
+	// returns 0 the next key decides.
+	public ItemOrderComparer(Calendar calendar, IComparer<Item> customOrder,
+		CustomOrderStage customOrderStage)
 	{
 		cal = calendar;
+		this.customOrder = customOrder;
+		this.customOrderStage = customOrderStage;
 	}
 
 	public virtual int Compare(FrameworkElement left, FrameworkElement right)
@@ -68,6 +90,13 @@
 			return -priorityLeft.CompareTo(priorityRight);
 		}
 
+		int customBeforeTimes = CompareCustom(itemLeft, itemRight, CustomOrderStage.BeforeTimes);
+
+		if (customBeforeTimes != 0)
+		{
+			return customBeforeTimes;
+		}
+
 		if (cal.KeepItemOrder)
 		{
 			ItemLayoutState leftData = cal.GetViewData(itemLeft);
@@ -107,6 +136,13 @@
 			return 1;
 		}
 
+		int customBeforeHash = CompareCustom(itemLeft, itemRight, CustomOrderStage.BeforeHashCode);
+
+		if (customBeforeHash != 0)
+		{
+			return customBeforeHash;
+		}
+
 		// A last resort so distinct items rarely tie; equal hash codes still return 0.
 		int leftHashCode = itemLeft.GetHashCode();
 		int rightHashCode = itemRight.GetHashCode();
@@ -114,5 +150,19 @@
 		return leftHashCode.CompareTo(rightHashCode);
 	}
 
+	// Returns 0 when there is no custom order or when it belongs to the other stage, so that the
+	// comparison moves on to the next key.
+	private int CompareCustom(Item itemLeft, Item itemRight, CustomOrderStage stage)
+	{
+		if (customOrder == null || customOrderStage != stage)
+		{
+			return 0;
+		}
+
+		return customOrder.Compare(itemLeft, itemRight);
+	}
+
 	private Calendar cal;
+	private IComparer<Item> customOrder;
+	private CustomOrderStage customOrderStage;
 }
